The code that fills the service item grid is harder to read than it needs to be: it looks up the same row again for every value and converts the group id to text and back. Simplify it so it is safer to maintain, with the grid showing exactly what it shows today.

In databind each pass of the loop adds an empty row and then reaches back into dataGridView1.Rows[i] for four cell values, a tooltip and a back colour. That is only right while the row index and the array index agree, which is why the summary has to explain that row i matches arr[i]. The item's own deleted flag is also called i, so the test reads arr[i].i, which is easy to misread. Separately, g[0] is already an int, yet it goes through ToString and int.Parse before reaching GetListAllExpenses.

I want the loop to work on the item and on the row it has just added. Rows.Add accepts the cell values from left to right and returns the new row's index, so one call fills cells 0 to 3 and the returned index gives me the row to style. I could keep the counter and merely store Rows[i] in a local, but that leaves the pairing of two indices in place, and the pairing is the fragile part. The order of the arguments now carries the column order, so it has to stay id, group name, group id, item name.

Take a call with group id 7. Today the 7 becomes "7" and is parsed back to 7; afterwards 7 is passed directly. Take two loaded items, the second with i true. Today Rows[0] turns white with an empty tooltip and Rows[1] turns silver with the restore tooltip; the new loop gives the same two rows in the same order. An empty array adds no rows either way.

The summary sentence about row i and arr[i] no longer describes anything, so it should say why the rows are cleared instead. A test should pin the four values by column position, the colour and tooltip for both a live and a deleted item, and the row order. The existing test that constructs and shows the form needs no change, since the constructor and databind's signature stay as they are.

@@ -137,8 +137,8 @@
         }
         /// <summary>
         /// With no argument every item is listed; with one argument only items of that group id are
-        /// listed, and any extra arguments are ignored. The rows are cleared first so that row i
-        /// always matches arr[i].
+        /// listed, and any extra arguments are ignored. The rows are cleared first so that the grid
+        /// holds only the items just loaded, in the order they were returned.
         /// </summary>
         private void databind(params int[] g)
         {
@@ -151,26 +151,23 @@
             }
             else
             {
-                arr = died.GetListAllExpenses((int.Parse(g[0].ToString())));
-            }
-            for (int i = 0; i < arr.Length; i++)
-            {
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells[0].Value = arr[i].serviceitemid;
-                dataGridView1.Rows[i].Cells[1].Value = arr[i].Servicename;
-                dataGridView1.Rows[i].Cells[2].Value = arr[i].Serviceid;
-                dataGridView1.Rows[i].Cells[3].Value = arr[i].serviceitem;
+                arr = died.GetListAllExpenses(g[0]);
+            }
+            foreach (ServiceItem item in arr)
+            {
+                int added = dataGridView1.Rows.Add(item.serviceitemid, item.Servicename, item.Serviceid, item.serviceitem);
+                DataGridViewRow row = dataGridView1.Rows[added];
                 // Deleted items stay in the grid but are shaded silver. The delete cell's tooltip
                 // then signals that clicking it restores the item.
-                if (arr[i].i == true)
-                {
-                    dataGridView1.Rows[i].Cells[5].ToolTipText = "اسـتعادة\nهذا البـنـد محذوف سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
+                if (item.i == true)
+                {
+                    row.Cells[5].ToolTipText = "اسـتعادة\nهذا البـنـد محذوف سابقا";
+                    row.DefaultCellStyle.BackColor = Color.Silver;
                 }
                 else
                 {
-                    dataGridView1.Rows[i].Cells[5].ToolTipText = "";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                    row.Cells[5].ToolTipText = "";
+                    row.DefaultCellStyle.BackColor = Color.White;
                 }
 
             }
